The winner screen keeps its tallies by hand, which makes it hard to follow and easy to get wrong. The player total grows each time the screen opens instead of giving the players present, and the score list relies on a hard-coded slot limit that ignores how many slots exist. Both should read plainly, with the total fresh on each opening and the scores stopping at the last available slot.

Two places on this screen do bookkeeping that the language already offers in a clearer form. `OnEnable` walks every entity with hider or seeker state just to increment `totalPlayers`, and the loop variable `playerEntity` is never used. `ShowScores` goes through `orderedScores` with `foreach` while carrying a separate `counter`, which serves as the index into `scoreDisplays`, has to be bumped at the right spot before the yield, and is compared with a literal 7 to decide when to stop.

The first form is more than wordy. Because it increments a field and nothing in that method resets it beforehand, the total carries over whenever the same object is enabled again. With four matching entities, the first opening from zero gives 4 and the second gives 8. Assigning the result of `Count` with the same predicate gives 4 both times, and it says directly what the comment above it describes. I could write `+=` to keep the accumulation, but a field called `totalPlayers` that doubles on reopening is surely not what anyone wants.

For the scores, position is what matters: player i goes into slot i. An indexed `for` says that, and its condition can hold both limits, the end of the list and the end of `scoreDisplays`. Chaining `Take` onto the `foreach` would remove the break but still leave the manual counter, so it solves only half of it. Inside the body I take the slot into a local `display`, so the four uses of `scoreDisplays[counter]` collapse into one lookup and the assignments are easier to read. The order stays the same: activate the slot, then score, name, icon, then the 0.2-second wait.

With ten players and eight slots, the present loop fills indices 0 to 7 and breaks when `counter` is 8; the new condition ends at the same point, after the same last wait. The results differ only when the array is not eight long. With six slots and seven players, the present code indexes slot 6 and throws, whereas the new loop stops after six. With ten slots and ten players, eight are filled today and all ten would be. An empty list still shows nothing after the 1.2-second pause. One subtle point is that the coroutine yields between players: `foreach` over a `List` throws if the list is changed in the meantime, while the indexed loop rereads `Count` and carries on. I accept that, since the caller probably hands over a finished list.

`WinnerSceneManager` starts `ShowScores` as a coroutine with the ordered list, so the signature and return type stay as they are. A test should pin that opening the screen twice with the same entities leaves the same total, that more players than slots fills every slot in order without an exception, and that fewer players than slots leaves the remaining slots untouched.

@@ -36,11 +36,8 @@
 
         private void OnEnable()
         {
-            foreach (BoltEntity playerEntity in BoltNetwork.Entities.Where(x => x.StateIs<IHiderState>() || x.StateIs<ISeekerState>()))
-            {
-                // Counts every networked entity whose state is IHiderState or ISeekerState.
-                totalPlayers++;
-            }
+            // Counts every networked entity whose state is IHiderState or ISeekerState.
+            totalPlayers = BoltNetwork.Entities.Count(x => x.StateIs<IHiderState>() || x.StateIs<ISeekerState>());
 
             
 
@@ -65,27 +62,25 @@
 
         public IEnumerator ShowScores(List<PlayerEntityController> orderedScores)
         {
-            int counter = 0;
-
             // Give time for sound to build up.
             yield return new WaitForSeconds(1.2f);
 
-            foreach (PlayerEntityController player in orderedScores)
+            // Each player takes the slot at the same position; players beyond the last slot are skipped.
+            for (int i = 0; i < orderedScores.Count && i < scoreDisplays.Length; i++)
             {
-                // Only eight display slots exist, so later players are skipped.
-                if (counter > 7) { break; }
-                scoreDisplays[counter].gameObject.SetActive(true);
+                PlayerEntityController player = orderedScores[i];
+                UIScoreDisplayComponent display = scoreDisplays[i];
+
+                display.gameObject.SetActive(true);
 
                 // Set the score.
-                scoreDisplays[counter].scoreText.text = player.state.PlayerScore.ToString();
+                display.scoreText.text = player.state.PlayerScore.ToString();
 
                 // Set the name.
-                scoreDisplays[counter].PlayerNameText.text = player.state.PlayerName;
+                display.PlayerNameText.text = player.state.PlayerName;
 
                 // Set the icon.
-                scoreDisplays[counter].playerIcon.sprite = DataManager.Instance.FindIcon(player.state.PlayerIconIndex);
-
-                counter++;
+                display.playerIcon.sprite = DataManager.Instance.FindIcon(player.state.PlayerIconIndex);
 
                 // The slots appear one after another, 0.2 seconds apart.
                 yield return new WaitForSeconds(0.2f);
